When a hero accepts the bartender's offer of a room but doesn't have the coins, the bartender says nothing: the conversation stops, no rest begins, and the player is left guessing why. A hero too poor to buy a rumor at least gets an answer in character. Refusing a room should work the same way. The bartender should name the price the hero can't meet, and answering him should lead back to the main menu. Bartender subclasses should be able to use their own wording. Room prices, and what happens when the hero can pay, must stay as they are.

The room offer ends in state 31, and response 0 there means the hero has accepted. At present that goes straight into TransactionBetween with the price, and StartHeroRestAtInn runs only if the call returns true. There is no else. When the hero is short of coins, the bartender code does nothing more: no dialog, no change of state, no route back to the menu. The comment above the call says a hero who can't pay gets no room, which is accurate, but the player is never told so by the person who just quoted the price.

The rumor side already treats this better. SetDialogForCantAffordRumor has the bartender remark that a hero without that kind of coin probably isn't ready for the dungeon, and it gives the hero a boastful answer. The room deserves the same courtesy, and following that pattern keeps both purchases feeling like one conversation. It also gives subclasses a virtual method to override for the room text, just as they have for the rumor text.

The simplest approach would be an else on the TransactionBetween call. I prefer to ask CanAfford first. A false result from TransactionBetween only says the deal did not happen, while the reply I want to give is specifically about money. Asking about the money directly means the bartender never claims poverty for some other refusal. TransactionBetween stays as the step that actually moves the coins and decides whether the rest starts, so a hero who can pay goes through the same call with the same arguments as today.

Another option would be to check the purse before quoting and hide the accept choice. That changes the offer itself, and it loses the small joke of promising coins one doesn't have. Refusing after the hero accepts leaves the offer text and its two responses alone, and it matches the moment at which the rumor refusal speaks.

The price needs some care. The expression, threat times 10 squared plus 1500, is written once in HandleRentRoom for the quote and again in state 31 for the payment, and a comment asks that the two be kept equal. The refusal needs the same number for both the check and its text, so copying the expression again would make that comment harder to honour. I put the arithmetic in GetRoomPrice and have the quote and the payment both call it. The refusal receives the amount already worked out for the check. With that, the threat local at the top of ProcessDialogResponse has no remaining use there, and the warning about keeping two formulas in step is no longer needed.

Take a level with base threat 2. The price is 20 times 20 plus 1500, so 1900. A hero holding 1000 coins who accepts today reaches TransactionBetween with 1900; assuming it turns him down, the branch simply breaks. With the new lines, CanAfford(1900) should be false, the state becomes 32, and a box appears that names the 1900 price through ConvertIntToCoinString, with a single response. A hero with 5000 coins still passes 1900 to TransactionBetween and, when it succeeds, goes to bed. At base threat 0 the price is 1500 both before and after.

The refusal needs its own state number, because leaving 31 in place would make the hero's reply to the refusal count as accepting the room again, and he would be turned down in a loop. I use 32, next to the room offer, and let it share the handling of 13, where any response calls StartBartenderDialog. From the menu the hero can pick something else or leave. The comment on iBartenderDialogState lists what each number means, so it has to mention the new one.

The boundary is a hero holding exactly the price. CanAfford probably counts that as enough, and TransactionBetween probably agrees, but that still has to be checked. If the two ever disagree, with CanAfford saying yes and the transaction saying no, the result is the silent ending we have now, not a free room or a wrong charge. It is also worth checking whether TransactionBetween announces anything of its own when it refuses, since a hero short of coins no longer reaches it from here and the bartender's line would take that message's place.

Nothing here needs saving. The refusal holds no data beyond the conversation state, and the price is worked out afresh from the current level each time, so the quote and the charge still come from the same source. The two new helpers stay private; only the wording method is open to subclasses.

For tests, the town tests already spawn npc_innkeeper as a dmBartender, which makes a good starting point. I would set iBartenderDialogState to 31 and send response 0 with too few coins, expecting state 32 and an unchanged purse. Any response after that should bring the state back to 0. A second case, with plenty of coins, should confirm that the hero pays exactly the quoted amount.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Tells ProcessDialogResponse what a response index means: 0 main menu, 11 out of rumors,
-        /// 12 rumor offer, 13 rumor result, 31 room offer. Each dialog builder sets it before
-        /// spawning its box.
+        /// 12 rumor offer, 13 rumor result, 31 room offer, 32 room refused for lack of coins. Each
+        /// dialog builder sets it before spawning its box.
         /// </summary>
         public int iBartenderDialogState;
 
@@ -157,11 +157,7 @@
             dmGame game = dmUtilities.theGame;
             dmHero hero = game.dungeonMans;
 
-            int threat = game.theCurrentLevel.baseThreat;
-            // The price is (threat * 10) squared plus 1500: base threat 2 gives 20 * 20 + 1500 =
-            // 1900. The payment in ProcessDialogResponse recomputes the same expression, so keep
-            // the two equal.
-            string strPrice = dmUtilities.ConvertIntToCoinString((threat * 10 * (threat * 10)) + 1500);
+            string strPrice = dmUtilities.ConvertIntToCoinString(GetRoomPrice(game));
 
             dbox.strDialogText = "Can do! You can get a good night's sleep for only " + strPrice + ". Always easier to do the hard work after a good night's sleep.";
             dbox.dialogResponses[0] = "Great. " + strPrice + " inbound!";
@@ -230,6 +226,40 @@
             dbox.dialogResponses[0] = "What? I'm ready for anything! You just wait and see how much coin I come back with!";
         }
 
+        /// <summary>
+        /// Price of a night's stay, used for both the quote and the payment. It is (threat * 10)
+        /// squared plus 1500, from the current level's base threat: threat 2 gives 20 * 20 + 1500 =
+        /// 1900.
+        /// </summary>
+        private int GetRoomPrice(dmGame game) {
+            int threat = game.theCurrentLevel.baseThreat;
+            return (threat * 10 * (threat * 10)) + 1500;
+        }
+
+        /// <summary>
+        /// Reached when the hero accepts a room without the coins for it. Nothing is charged, and
+        /// the state becomes 32, so any response returns to the main menu.
+        /// </summary>
+        private void HandleCantAffordRoom(int price) {
+            iBartenderDialogState = 32;
+            dmDialogBox dbox = new dmDialogBox();
+            dbox.dialogInstigator = this;
+
+            SetDialogForCantAffordRoom(dbox, dmUtilities.ConvertIntToCoinString(price));
+            dbox.iNumResponses = 1;
+            dmUtilities.theGame.SpawnDialog(dbox);
+        }
+
+        /// <summary>
+        /// Room counterpart of SetDialogForCantAffordRumor: fills in only the text and the first
+        /// response, and is virtual so subclasses can change the wording.
+        /// </summary>
+        public virtual void SetDialogForCantAffordRoom(dmDialogBox dbox, string strCost) {
+            dbox.strDialogText = "I'd love to put you up, but a room is " + strCost + " and your coin purse looks a little light for that. " +
+                "Come back when it jingles a bit more, and I'll have the bed ready.";
+            dbox.dialogResponses[0] = "Hmph! Some monster out there must be carrying my room money. I'll go and collect it.";
+        }
+
 
         /// <summary>
         /// Routes a picked response by the current state; any response index without a case, and
@@ -237,9 +267,6 @@
         /// </summary>
         public override void ProcessDialogResponse(int iResponseNum, dmGame theGame, dmActor additionalActor = null) {
 
-            // Read from the current level, the same source HandleRentRoom used for its quote, so
-            // the charge matches what was shown.
-            int threat = theGame.theCurrentLevel.baseThreat;
             switch (iBartenderDialogState) {
                 case 0: // main dialog
                     switch (iResponseNum) {
@@ -274,14 +301,18 @@
                     }
                     break;
                 case 13:
-                    // your dunno any valid dungeons dialog.
+                case 32:
+                    // your dunno any valid dungeons dialog, or can't afford the room.
                     StartBartenderDialog();
                     break;
                 case 31: // inn dialog                    
                     switch (iResponseNum) {
                         case 0:
-                            // A hero who can't pay the price gets no room.
-                            if (theGame.TransactionBetween(theGame.dungeonMans, this, (threat * 10 * (threat * 10)) + 1500, "a room for the night")) {
+                            int roomPrice = GetRoomPrice(theGame);
+                            // A hero who can't pay the price gets no room, and is told why.
+                            if (!theGame.dungeonMans.CanAfford(roomPrice)) {
+                                HandleCantAffordRoom(roomPrice);
+                            } else if (theGame.TransactionBetween(theGame.dungeonMans, this, roomPrice, "a room for the night")) {
                                 theGame.StartHeroRestAtInn();
                             }
                             break;
